The donut shape spells out its outer and inner circles separately, although both are the same outline at different sizes. Any change to how a circle is built has to be made twice and can drift. Describe it once, keeping the drawn result identical.

GetElements in Donut builds two closed circles. Each one is a half arc from 0, a half arc from 180 and a ShapeClose. The outer circle has its box written as the literals 0, 0, 100, 100, while the inner one uses R, R, 100 - R - R, 100 - R - R. With R at 0, the inner expressions become exactly the outer literals, so the two groups are one rule written twice, with only the distance from the edge differing.

I want that rule in a small private static helper that takes the element list and the inset, with GetElements calling it for 0 and then for R. A loop over the two insets would also remove the repetition, but two named calls read closer to the existing comment about outer then inner. I could also replace each pair of half arcs with one full sweep, but that would alter the elements handed back, and nothing here tells me a 360 sweep is drawn the same way. The remark about closing after each circle belongs next to the ShapeClose it explains, so it moves into the helper.

With InnerRadius 50, R is 25. The present lines give two arcs at 0, 0 sized 100 by 100, a close, two arcs at 25, 25 sized 50 by 50, and a close. The new lines compute a size of 100 for inset 0 and 50 for inset 25, and so give the same six elements in the same order. With InnerRadius 99, integer division makes R 1, and the inner box is 98 wide either way. The values stay integers, so the ShapeArc calls receive the same argument types.

The forms that add a new Donut need no change, because the constructor and the signature of GetElements stay as they are. A test should pin down the order of the six elements and both boxes for an even and an odd InnerRadius, since the rounding in R is the easiest thing to disturb by accident.

@@ -223,6 +223,20 @@
         public override RenderImage GetEditorImage() { return ImageManager.Get("Donut"); }
 
         /// <summary>
+        /// Adds one closed circle, made of two half arcs and centred on (50, 50)
+        /// </summary>
+        /// <param name="L">List to add the circle to</param>
+        /// <param name="Inset">Distance from the edge of the 100 by 100 area to the circle</param>
+        private static void AddCircle(List<ShapeElement> L, int Inset) {
+            int Size = 100 - Inset - Inset;
+            L.Add(new ShapeArc(Inset, Inset, Size, Size, 0, 180));
+            L.Add(new ShapeArc(Inset, Inset, Size, Size, 180, 180));
+            // Closing after each circle keeps the outer and inner outlines as separate figures so
+            // the hole can stay open.
+            L.Add(new ShapeClose());
+        }
+
+        /// <summary>
         /// Actually expand to the steps
         /// </summary>
         /// <param name="Ratio">Percentage along duration (0-100)</param>
@@ -231,14 +245,8 @@
             // InnerRadius 50, R is 25 and the hole spans 25 to 75.
             List<ShapeElement> L = new List<ShapeElement>();
             int R = 50 - (int)InnerRadius / 2;
-            L.Add(new ShapeArc(0, 0, 100, 100, 0, 180));
-            L.Add(new ShapeArc(0, 0, 100, 100, 180, 180));
-            // Closing after each circle keeps the outer and inner outlines as separate figures so
-            // the hole can stay open.
-            L.Add(new ShapeClose());
-            L.Add(new ShapeArc(R, R, 100 - R - R, 100 - R - R, 0, 180));
-            L.Add(new ShapeArc(R, R, 100 - R - R, 100 - R - R, 180, 180));
-            L.Add(new ShapeClose());            
+            AddCircle(L, 0);
+            AddCircle(L, R);
             return L;
         }
 
